The property declarations in ContainerItem take more effort to read than they should. Every accessor wraps a single call in a full block with its own return, some with stray spacing, and the wrapped reference registrations look like separate statements. The remarks about MaxQty being optional and ContainerId being the parent link sit on the registration fields, so anyone using the properties themselves never sees them, while ItemId already has its remark on the property. Make the declarations short and consistent, with each remark on the property it describes. Names, types, labels, registrations and runtime behaviour must stay the same.

ContainerItem declares each persisted value as a pair: a static registration field, and an instance property that reads and writes through it. The instance half carries no logic. MaxQty hands MaxQtyProperty to GetProperty and SetProperty, ItemId and ContainerId go through the ref-id helpers, and Item and Container go through GetRefEntity and SetRefEntity. Yet each accessor is a statement block around a single call, so the braces, the return and the semicolons outweigh the one detail that differs, namely which helper is paired with which field.

The spacing makes that worse. The ItemId and ContainerId accessors leave a space before the semicolon, while the others do not. The second line of the ItemProperty and ContainerProperty registrations starts at the same column as the first, so the leading equals sign reads like the start of a new statement. None of this is a malfunction, but in a class that is all declarations, the layout is most of what a maintainer has to work with.

The remarks have a more practical weakness. The one saying that a row may carry no maximum is attached to MaxQtyProperty, and the one about the parent reference is attached to ContainerIdProperty. Editors show an XML summary for the member it precedes, so someone typing MaxQty or ContainerId gets no hint. ItemId already has its summary on the property, and that is the better convention, because nullability is a fact about the value a consumer handles. I move the other two summaries to match and keep their wording, since both sentences are still true in the new position.

For the accessors I use expression bodies: get and set each become an arrow followed by the same call. ItemName has only a getter, so it can be a single expression-bodied property over GetProperty(ItemNameProperty). It has to be the arrow form and not an initializer. An arrow evaluates on every read, whereas an equals sign would evaluate once during construction and could not call an instance method there anyway.

I considered auto-properties, which would be shorter still, but they would store values in compiler-made fields and bypass the registered properties entirely. Folding the pairs into a shared helper is no better, because the registrations use lambdas such as e => e.Item that name the real members, and the static fields are used from outside: the duplicate-check rule adds ContainerIdProperty and ItemIdProperty to its property list. So the fields and the public members all stay as they are, and only the way the bodies are written changes.

Values take the same path before and after. If MaxQty is assigned 12.5m, the present setter calls SetProperty(MaxQtyProperty, 12.5m), and so does the new one. If it is assigned null, null is passed on in both forms, with no zero substituted. For ItemId set to 7, SetRefId receives ItemIdProperty and 7 either way. Reading ContainerId still returns whatever GetRefNullableId gives for ContainerIdProperty, including null when no parent is set. ItemName remains without a setter, so an assignment to it is still a compile error.

The one requirement to check is the language version. Arrow getters and setters need C# 7, although the get-only form used for ItemName is older. I expect the project's compiler to accept them, but the build settings still have to be confirmed. The Label attributes stay directly above their fields, and the static fields keep their order, so I see nothing in these declarations that would make registration behave differently.

A new test suite would be out of proportion here, and a build that includes the existing consumers covers most of the risk. If a test is wanted, it should pin down the pairing, since a slip between two similar accessors is the only realistic mistake: set MaxQty, ItemId and ContainerId to distinct values, read each one back, then set the two nullable ones to null and confirm that null comes back. Checking by reflection that ItemName can be read but not written would cover the one read-only property.

@@ -16,15 +16,15 @@
     public class ContainerItem : DataEntity
     {
 		
+        [CYVIVO.ObjectModel.Label("最大数量")]
+		public static readonly Property<decimal?> MaxQtyProperty = P<ContainerItem>.Register(e => e.MaxQty);
         /// <summary>
         /// Nullable, so a row may carry no maximum.
         /// </summary>
-        [CYVIVO.ObjectModel.Label("最大数量")]
-		public static readonly Property<decimal?> MaxQtyProperty = P<ContainerItem>.Register(e => e.MaxQty);
         public decimal? MaxQty
         {
-            get { return GetProperty(MaxQtyProperty); }
-            set { SetProperty(MaxQtyProperty, value); }
+            get => GetProperty(MaxQtyProperty);
+            set => SetProperty(MaxQtyProperty, value);
         }
         	
         public static readonly IRefIdProperty ItemIdProperty = P<ContainerItem>.RegisterRefId(e => e.ItemId);
@@ -33,40 +33,37 @@
         /// </summary>
         public double ItemId
         {
-            get { return GetRefId(ItemIdProperty) ; }
-            set { SetRefId(ItemIdProperty, value) ; }
+            get => GetRefId(ItemIdProperty);
+            set => SetRefId(ItemIdProperty, value);
         }
 
         public static readonly RefEntityProperty<Item> ItemProperty
-        = P<ContainerItem>.RegisterRef(e => e.Item, ItemIdProperty);
+            = P<ContainerItem>.RegisterRef(e => e.Item, ItemIdProperty);
         public Item Item
         {
-            get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            get => GetRefEntity(ItemProperty);
+            set => SetRefEntity(ItemProperty, value);
         }
         [CYVIVO.ObjectModel.Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<ContainerItem>.RegisterView(e => e.ItemName, p => p.Item.Name);
-        public string ItemName
-        {
-            get { return GetProperty(ItemNameProperty); }
-        }
+        public string ItemName => GetProperty(ItemNameProperty);
 		    
+        public static readonly IRefIdProperty ContainerIdProperty = P<ContainerItem>.RegisterRefId(e => e.ContainerId, ReferenceType.Parent);
         /// <summary>
         /// Registered as the parent reference, so this row belongs to its Container.
         /// </summary>
-        public static readonly IRefIdProperty ContainerIdProperty = P<ContainerItem>.RegisterRefId(e => e.ContainerId, ReferenceType.Parent);
         public double? ContainerId
         {
-            get { return GetRefNullableId(ContainerIdProperty) ; }
-            set { SetRefNullableId(ContainerIdProperty, value) ; }
+            get => GetRefNullableId(ContainerIdProperty);
+            set => SetRefNullableId(ContainerIdProperty, value);
         }
 
         public static readonly RefEntityProperty<Container> ContainerProperty
-        = P<ContainerItem>.RegisterRef(e => e.Container, ContainerIdProperty);
+            = P<ContainerItem>.RegisterRef(e => e.Container, ContainerIdProperty);
         public Container Container
         {
-            get { return GetRefEntity(ContainerProperty); }
-            set { SetRefEntity(ContainerProperty, value); }
+            get => GetRefEntity(ContainerProperty);
+            set => SetRefEntity(ContainerProperty, value);
         }
     }
 }
